The coordinate system record decides, inside its import step, which coordinate system and zone a file really means. It weighs the mode digit, whether both names are filled in, and the built-in default names. Other records read during the same import, such as the datum record, can only ask it for the datum name. They cannot find out which system and zone the record resolves to, or whether it named one at all. Expose the resolved coordinate system name, the resolved zone name, and whether a complete named system was stored. The import behaviour must stay exactly as it is.

Today `Process` switches on `(CoordinateMode)m_pQ.FirstDigit` and writes straight into `importedElements.CoordinateDefinition`. There are four outcomes. `UseFlag` and `Unspecified` copy `m_pV` and `m_pW` across only when both are non-empty. `UseDefault` always writes `CSDefinition.DefaultCoordSystemName` and `DefaultCoordZoneName`. `UseNamed` switches `IsImportEnabled` on and then writes either the stored names or the defaults. Any other digit falls through the switch and changes nothing.

The only thing another part of the program can ask this record is `DatumName`. The datum record finds the previous coordinate system record through the entity store and takes its datum name from there. That is the one pull-style access the record offers. If that code, or anything else, wanted to know which system and zone the record stands for, it would have to copy the whole switch. That includes the rule that a half-filled pair counts as nothing, and the fallback to defaults under `UseNamed`. The decision lives only as a side effect on the importer, so it cannot be queried.

My plan is to lift the decision out of `Process` into one private method, `TryResolve(out string coordinateSystem, out string zone)`. It returns true when the record yields a system and zone that should be applied. `Process` then becomes a thin caller. It still enables import for `UseNamed`, and it assigns the two strings only when `TryResolve` says so. The new public getters, `ResolvedCoordinateSystem` and `ResolvedZone`, call the same method. The import path and the query path therefore cannot drift apart.

I considered an alternative: have `Process` store the resolved names in fields as it runs, and expose those fields. That would make the answer depend on whether `Process` has already been called, and on the order records are processed in. Working the answer out from the three fields each time costs almost nothing and does not depend on order. I also considered exposing the mode itself. The enum is private and its digits mean nothing outside this class, so I keep it private. I add only a private `Mode` getter, so the cast is not written in two places.

`HasNamedSystem` answers a narrower question: did the file store both a coordinate system and a zone? It is the exact condition the switch already tests, `m_pV.AsString.Length > 0 && m_pW.AsString.Length > 0`. Putting it in one getter means the two branches that use it share one definition. Callers also get a way to tell "named" apart from "fell back to defaults" when the resolved names alone would look the same.

The behaviour of `Process` must be unchanged, so I check each case. For `UseFlag` and `Unspecified` with both names present, `TryResolve` returns the stored strings and true, and they are assigned as before. With either name empty it returns false and nothing is assigned, as before. For `UseDefault` it returns the two default names and true. For `UseNamed` it returns the stored names or the defaults, always with true. `Process` also sets `IsImportEnabled` for that mode before assigning. The order differs slightly from before, because the flag is now set ahead of the resolution call, but nothing between the two reads the flag. For an unknown digit the switch has no matching case, `TryResolve` returns false, and nothing is touched, just as the old switch did nothing.

Two examples make this concrete. First, a record with digit 4, `m_pV` holding a system name and `m_pW` empty. Under the present lines `Process` assigns nothing. Under the new lines `Process` still assigns nothing, `HasNamedSystem` is false, and both `ResolvedCoordinateSystem` and `ResolvedZone` return `string.Empty`. Second, a record with digit 2 and both names empty. Today `Process` enables import and writes the two default names. After the change it does the same, and `ResolvedCoordinateSystem` returns `CSDefinition.DefaultCoordSystemName` while `HasNamedSystem` is false.

For an empty result I chose `string.Empty` rather than null, to match how `DatumName` is used. The datum record compares it against `string.Empty`, so callers of the new getters can follow the same pattern. The out parameters are set to `string.Empty` at the top of `TryResolve`, so every exit path leaves them defined, as the compiler requires.

The writing constructor and `AddFields` stay as they are. They always write `Unspecified` and the source definition's names, and the feature is about reading. The file constants, the field layout and the record's identifiers are also unchanged, so nothing saved or read from disk changes. `DatumName` keeps its signature, and the datum record compiles and behaves exactly as before.

A test should build records from buffers with each mode digit, 1 through 4 and one out-of-range value. It should combine each digit with full, half-filled and empty name pairs. It should assert that `Process` leaves the importer in the same state as today, including `IsImportEnabled` only for digit 2. It should also assert that `ResolvedCoordinateSystem` and `ResolvedZone` equal whatever `Process` assigned, or `string.Empty` when it assigned nothing.

One edge I want the test to pin down is a record whose mode is `UseFlag` with a complete pair. `HasNamedSystem` is true, and the resolved names equal the stored ones. That confirms the two "named" branches really share the same condition. Another is the unknown digit. The resolved getters must return empty strings rather than defaults, because defaults apply only to modes 1 and 2.

@@ -56,37 +56,15 @@
 
     public void Process(CoordinateSystemImporter importedElements, int element)
     {
-        switch ((CoordinateMode)m_pQ.FirstDigit)
+        if (Mode == CoordinateMode.UseNamed)
+            importedElements.IsImportEnabled = true;
+
+        string coordinateSystem;
+        string zone;
+        if (TryResolve(out coordinateSystem, out zone))
         {
-            case CoordinateMode.UseFlag:
-            case CoordinateMode.Unspecified:
-                if (m_pV.AsString.Length > 0 && m_pW.AsString.Length > 0)
-                {
-                    importedElements.CoordinateDefinition.CoordinateSystem = m_pV.AsString;
-                    importedElements.CoordinateDefinition.Zone = m_pW.AsString;
-                }
-                break;
-            case CoordinateMode.UseDefault:
-                importedElements.CoordinateDefinition.CoordinateSystem =
-                    CoordinateSystemDefinition.CSDefinition.DefaultCoordSystemName;
-                importedElements.CoordinateDefinition.Zone =
-                    CoordinateSystemDefinition.CSDefinition.DefaultCoordZoneName;
-                break;
-            case CoordinateMode.UseNamed:
-                importedElements.IsImportEnabled = true;
-                if (m_pV.AsString.Length > 0 && m_pW.AsString.Length > 0)
-                {
-                    importedElements.CoordinateDefinition.CoordinateSystem = m_pV.AsString;
-                    importedElements.CoordinateDefinition.Zone = m_pW.AsString;
-                }
-                else
-                {
-                    importedElements.CoordinateDefinition.CoordinateSystem =
-                        CoordinateSystemDefinition.CSDefinition.DefaultCoordSystemName;
-                    importedElements.CoordinateDefinition.Zone =
-                        CoordinateSystemDefinition.CSDefinition.DefaultCoordZoneName;
-                }
-                break;
+            importedElements.CoordinateDefinition.CoordinateSystem = coordinateSystem;
+            importedElements.CoordinateDefinition.Zone = zone;
         }
     }
 
@@ -98,6 +76,78 @@
         }
     }
 
+    // True when the record stores both a coordinate system and a zone name.
+    public bool HasNamedSystem
+    {
+        get
+        {
+            return m_pV.AsString.Length > 0 && m_pW.AsString.Length > 0;
+        }
+    }
+
+    // The coordinate system this record resolves to on import, or empty if none.
+    public string ResolvedCoordinateSystem
+    {
+        get
+        {
+            string coordinateSystem;
+            string zone;
+            return TryResolve(out coordinateSystem, out zone) ? coordinateSystem : string.Empty;
+        }
+    }
+
+    // The zone this record resolves to on import, or empty if none.
+    public string ResolvedZone
+    {
+        get
+        {
+            string coordinateSystem;
+            string zone;
+            return TryResolve(out coordinateSystem, out zone) ? zone : string.Empty;
+        }
+    }
+
+    private CoordinateMode Mode
+    {
+        get
+        {
+            return (CoordinateMode)m_pQ.FirstDigit;
+        }
+    }
+
+    private bool TryResolve(out string coordinateSystem, out string zone)
+    {
+        coordinateSystem = string.Empty;
+        zone = string.Empty;
+        switch (Mode)
+        {
+            case CoordinateMode.UseFlag:
+            case CoordinateMode.Unspecified:
+                if (!HasNamedSystem)
+                    return false;
+                coordinateSystem = m_pV.AsString;
+                zone = m_pW.AsString;
+                return true;
+            case CoordinateMode.UseDefault:
+                coordinateSystem = CoordinateSystemDefinition.CSDefinition.DefaultCoordSystemName;
+                zone = CoordinateSystemDefinition.CSDefinition.DefaultCoordZoneName;
+                return true;
+            case CoordinateMode.UseNamed:
+                if (HasNamedSystem)
+                {
+                    coordinateSystem = m_pV.AsString;
+                    zone = m_pW.AsString;
+                }
+                else
+                {
+                    coordinateSystem = CoordinateSystemDefinition.CSDefinition.DefaultCoordSystemName;
+                    zone = CoordinateSystemDefinition.CSDefinition.DefaultCoordZoneName;
+                }
+                return true;
+        }
+        return false;
+    }
+
     private enum CoordinateMode : int
     {
         UseDefault = 1,
